Attachment validation applies one extension rule to everything: only a PDF passes. That suits a fax, but the helper serves secure messaging too, and there a Word letter or a photo is turned away as a bad extension although a separate list of extensions barred from secure messages is already kept. Let a caller say that an attachment is meant for a secure message, in which case any file type outside the barred list is accepted. A name with no extension is still refused. Callers that say nothing must keep getting today's PDF-only result.

The extension check in ValidateNewAttachment takes the name of the new attachment, upper-cases its extension and looks it up in FaxExtensionAllowed. That list holds a single entry, ".PDF", so every other kind of file ends in BadExtension. The method has no parameter that says where the attachment is going, so it cannot treat a fax and a secure message differently.

The class already describes the other rule. SecureMessagingBlockedExtension is a list that starts with ".EXE" and ".PIF", and its name says what it is for: extensions that a secure message must not carry, with everything else implied to be fine. The extension check never consults it. The data for the second rule is there; what is missing is a way for the caller to ask for it.

The two lists work in opposite directions, and that shapes the solution. One names what is allowed, the other names what is barred. Letting the caller hand in a list of extensions would not be enough, because the method would also have to know how to read it, and both lists are private anyway. Adding more entries to FaxExtensionAllowed would be worse, since it would let a Word file through for a fax. I prefer a small enum, NewAttachmentChannel, with Fax and SecureMessaging, nested beside NewAttachmentValidationResult so that callers reach both in the same way.

A second public validation method for secure messages is the other obvious route. I decide against it because only the extension rule differs between the channels. Two methods would either repeat the remaining checks or need a shared core underneath, and a future change to one could miss the other. One method with a trailing optional parameter keeps a single order of checks, and the extension decision moves into a private helper, IsExtensionAccepted.

The default has to be Fax. AttachmentDisplayViewModel calls the method with three arguments and branches on the returned value, including BadExtension, MaxSizeReached and NumberOfAttachmentReached. With the optional parameter that call still compiles and still gets the PDF-only rule. No member of the result enum changes either, so its switch needs nothing new. Offering the wider rule on a secure message screen means passing the channel there, which is a separate step; whatever text that screen shows for BadExtension probably needs a look at the same time, in case it speaks of PDF files only.

Take "letter.docx" as the first example. Today the extension becomes ".DOCX", FaxExtensionAllowed does not contain it, and the result is BadExtension whatever the purpose. With the new lines and no channel given, the outcome is identical. With SecureMessaging, the helper finds that ".DOCX" is longer than a bare dot and is not among the barred entries, so it returns true and validation goes on to the checks that follow.

Take "setup.exe" as the second. Today ".EXE" is not ".PDF", so it is BadExtension. With SecureMessaging it is BadExtension again, this time because ".EXE" stands in the barred list. And "scan.pdf" becomes ".PDF", which passes the fax rule as it does now and passes the secure messaging rule as well, so nobody loses the one format that works today.

Casing deserves care once a barred list is involved. The present code uses ToUpper, which follows the current culture. For ".pdf" that makes no difference, since none of its letters has a special upper case. For ".pif" it does: under a Turkish culture the letter i becomes a dotted capital, the result no longer equals ".PIF", and a lookup in a barred list would quietly miss it. With an allow list a miss means refusal, but with a barred list a miss means acceptance. The helper therefore uses ToUpperInvariant, which gives the same ".PDF" for the fax rule.

Names without a usable extension need a decision too. Path.GetExtension returns null for a null name and an empty string for a name such as "letter". Today neither is in FaxExtensionAllowed, so both end in BadExtension. Simply negating a lookup in the barred list would accept them, because neither is in that list. I return false for both before looking at the channel, which keeps the fax result and gives secure messaging the same answer: without an extension there is nothing to judge the file type by.

Stray blanks are a similar trap. A name ending in a space, such as "setup.exe ", yields ".EXE " with the blank still attached, and that does not equal the barred entry. For the secure messaging branch I trim before the lookup and then require more than one character, so that a lone dot left after trimming does not count as an extension. I leave the fax branch untrimmed on purpose: "scan.pdf " is refused today, and accepting it would change a result that nobody has asked to change.

Some comments have to move along with the code. The header speaks of the allowed extension and of a single extension list, which stops being accurate once two rules apply. The remark about Contains(null) describes the old lookup, so the helper gets its own explanation instead. The two lists also deserve a line each saying which channel they serve and in which direction they work, since mixing them up would reverse the meaning of the check.

A test should pin both channels side by side. Without a channel, "scan.pdf" is Valid and "letter.docx" is BadExtension. With SecureMessaging, "letter.docx" is Valid, while "setup.exe", "setup.exe ", "letter" and a null name are all BadExtension. One case should run ".pif" under the Turkish culture with SecureMessaging and expect BadExtension, because that is the one a later return to ToUpper would break. A last case should check "scan.pdf " without a channel and expect BadExtension, so that the trimming stays confined to secure messages.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for secure messaging. One maps a patient record to the secure-mail patient shape,
- * keeping its identifiers. One checks a proposed attachment against the allowed extension, an
- * optional count cap and a total size cap. One compares two attachment lists. The methods are
- * independent, need no call order and share only the read-only extension list and size constants.
+ * keeping its identifiers. One checks a proposed attachment against the extension rule of its
+ * channel (fax or secure messaging), an optional count cap and a total size cap. One compares two
+ * attachment lists. The public methods are independent, need no call order and share only the
+ * read-only extension lists and size constants.
  */
 using Infrastructure.Common.Helpers;
 using Infrastructure.DataContract.Messaging.MailDataContract;
@@ -19,6 +20,10 @@
     public class MessagingHelper
     {
 
+        /// <summary>
+        /// Extensions a secure message must not carry; any other extension is accepted there.
+        /// Upper-case entries, like FaxExtensionAllowed.
+        /// </summary>
         private static readonly List<string> SecureMessagingBlockedExtension = new List<string>
         {
             ".EXE",
@@ -63,6 +68,7 @@
         };
 
         /// <summary>
+        /// The only extensions a fax accepts.
         /// Upper-case entries because the validator upper-cases the extension before the lookup, so
         /// "scan.pdf" and "SCAN.PDF" both pass.
         /// </summary>
@@ -89,6 +95,17 @@
             MaxSizeReached,
             Valid,
             NumberOfAttachmentReached
+        }
+
+        /// <summary>
+        /// Way the attachment is sent, which decides the extensions ValidateNewAttachment accepts.
+        /// </summary>
+        public enum NewAttachmentChannel
+        {
+            /// <summary>Only the extensions in FaxExtensionAllowed.</summary>
+            Fax,
+            /// <summary>Any extension except those in SecureMessagingBlockedExtension.</summary>
+            SecureMessaging
         }
 
         public static SecureMailPatient ConvertPatientToSecureMailPatient(PatientDataContract patient)
@@ -136,23 +153,21 @@
             return ret;
         }
 
-        public static NewAttachmentValidationResult ValidateNewAttachment(ObservableCollection<object> actualAttachments, object newAttachment, int? maxNumberOfAttachments)
+        /// <summary>
+        /// Checks whether newAttachment can join the attachments already present.
+        /// </summary>
+        /// <param name="actualAttachments">Attachments already present.</param>
+        /// <param name="newAttachment">Attachment to check.</param>
+        /// <param name="maxNumberOfAttachments">Count cap, or null for no cap.</param>
+        /// <param name="channel">Way the attachment is sent; the PDF-only fax rule applies unless told otherwise.</param>
+        public static NewAttachmentValidationResult ValidateNewAttachment(ObservableCollection<object> actualAttachments, object newAttachment, int? maxNumberOfAttachments, NewAttachmentChannel channel = NewAttachmentChannel.Fax)
         {
             if (!(newAttachment is AttachmentDataContract))
             {
                 return NewAttachmentValidationResult.Invalid;
             }
 
-            // Path.GetExtension returns null for a null name; Contains(null) is then false, so the
-            // result is BadExtension.
-            var extension = Path.GetExtension(((AttachmentDataContract)newAttachment).Name);
-
-            if (extension != null)
-            {
-                extension = extension.ToUpper();
-            }
-
-            if (!FaxExtensionAllowed.Contains(extension))
+            if (!IsExtensionAccepted(((AttachmentDataContract)newAttachment).Name, channel))
             {
                 return NewAttachmentValidationResult.BadExtension;
             }
@@ -183,6 +198,33 @@
             return NewAttachmentValidationResult.Valid;
         }
 
+        private static bool IsExtensionAccepted(string fileName, NewAttachmentChannel channel)
+        {
+            // Path.GetExtension returns null for a null name and an empty string for a name without
+            // an extension; no channel accepts either.
+            var extension = Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // Invariant casing, because a Turkish culture would turn ".pif" into something other
+            // than ".PIF" and the blocked list would miss it.
+            extension = extension.ToUpperInvariant();
+
+            if (channel == NewAttachmentChannel.SecureMessaging)
+            {
+                // "setup.exe " gives ".EXE " with the blank, so trim before the lookup. A lone dot
+                // is no extension.
+                extension = extension.Trim();
+
+                return extension.Length > 1 && !SecureMessagingBlockedExtension.Contains(extension);
+            }
+
+            return FaxExtensionAllowed.Contains(extension);
+        }
+
         public static bool CompareInstance(List<AttachmentDataContract> a, List<AttachmentDataContract> b)
         {
             // Two null lists are equal, while exactly one null list is not.
